When the double-precision calculator is asked for an operator or function it has no implementation for, such as SimpleInterest, the annuity operators, or the perpetuity and period functions, the lookup fails with the dictionary's generic "key not present" error. That message does not say which table failed, does not say the key is simply unsupported in double mode, and does not say what is supported. Out-of-range enum values get the same unhelpful treatment. The failure should still be a KeyNotFoundException, so existing handling keeps working. Its message should name the missing operator or function, mark a value that is not a defined member at all, and list what this calculator supports.

GetOperation and GetFunction are plain indexer lookups into OperationsByOperator and FunctionsByFunctionId. When a key is absent, the dictionary indexer throws its own KeyNotFoundException, and the runtime supplies the message: a generic sentence saying the given key was not in the dictionary. The doc comments state this outright. An operator absent from the table, such as SimpleInterest or the annuity operators, makes GetOperation throw from the indexer. Missing function ids fail the same way in GetFunction.

The tables are deliberately incomplete. The financial operators and functions are handled elsewhere through lookups that try several tables, so reaching one of them in double mode is an expected kind of failure, not a corrupted state. A message that only says a key was missing from some dictionary leaves the reader to work out three things: that the key is an Operator or FunctionId, that the double calculator simply has no entry for it, and what it could have used instead. A value that is not a defined enum member at all, for example a bad cast from an integer, produces the same text, so that case is indistinguishable from a merely unsupported member.

What I want to keep is the exception type. The tests press keys through DoubleConfiguration.Dependencies and assert that a specific exception type is thrown, so some of those expectations may well be KeyNotFoundException. The doc comment contrasts this path with the financial lookups that throw ArgumentOutOfRangeException. Switching to that type would look tidier, but it would change what callers catch and what the tests assert. So the new failure stays a KeyNotFoundException, thrown with a message built here.

One option is to wrap each indexer in a try/catch and rethrow with a better message. That costs a first-chance exception and duplicates the handling in both lookups. Instead I will route both through one generic Lookup helper. It calls TryGetValue on the read-only dictionary, returns the delegate on success, and otherwise throws a KeyNotFoundException whose message comes from a second small helper. Both helpers constrain TKey to struct and Enum. That is accurate for Operator and FunctionId, and it lets me call Enum.IsDefined and sort the keys by enum value without boxing games.

The message helper handles two cases. If the key is a defined member, the message reads "The double-precision calculator has no implementation for operator SimpleInterest." If it is not defined, the message reads "999 is not a defined FunctionId value." I can interpolate the key directly, because an undefined enum value formats as its number. Both forms end with "Supported operators: ..." or "Supported functions: ...". That list comes from string.Join over the table's keys, ordered by enum value. Sorting gives a stable order, because enumeration order of Dictionary keys is not something I want to depend on. The ordering and projection need System.Linq, which the file does not import yet, so that using joins System and System.Collections.Generic.

Here are two concrete examples. Today GetOperation(Operator.SimpleInterest) throws KeyNotFoundException with the runtime's generic missing-key sentence. Afterwards it throws KeyNotFoundException with "The double-precision calculator has no implementation for operator SimpleInterest. Supported operators: " followed by the eleven table keys in enum-value order, with Multiply and ImplicitMultiply both present even though they share one delegate. Today GetFunction((FunctionId)999) gives the same generic sentence. Afterwards it gives "999 is not a defined FunctionId value. Supported functions: " followed by the thirty-six function ids, Identity included. Successful lookups return the very same delegate instances as before, so Dependencies, and everything built from it, behaves identically whenever the key exists.

The list is built only on the failure path, so the cost of joining dozens of names is never paid on a normal key press. I considered precomputing the two lists as static strings next to the tables. That would add more state for a path that should be rare, and it would tie the message text to initialization order within the class, so I will leave it lazy.

Several comments need to stay true. The header describes GetOperation and GetFunction as looking entries up in the two tables, and it should now also say how a miss is reported. The OperationsByOperator summary says the miss comes from the indexer, which will no longer be true. It should say GetOperation throws a KeyNotFoundException naming the operator. The FunctionsByFunctionId summary says missing ids "fail the same way", which stays accurate, but I will tie it to the named-function message explicitly. The summary above the lookups currently calls them plain indexer lookups with no fallback. It will describe the shared helper, still with no fallback and still contrasted with the financial lookups.

ScientificConfiguration reads OperationsByOperator and FunctionsByFunctionId directly rather than going through GetOperation and GetFunction. It probably keeps the runtime's generic message for its own misses. That is outside this class, and the tables keep their names, types and contents, so its code compiles and behaves as it does today. The preferences code that calls Dependencies with the scientific number format options is untouched as well.

One edge case is the constraint itself. The struct, Enum constraint needs a reasonably recent C# language version. Since the file already uses expression-bodied members and verbatim identifiers, I expect it compiles, but that still has to be checked against the project settings. Flags-style enums would format combined values oddly, but neither Operator nor FunctionId appears to be used that way here.

Tests should pin down several things. GetOperation with an operator that is defined but absent from the table, such as SimpleInterest, should throw exactly KeyNotFoundException, with a message containing the operator's name and "Supported operators:". GetFunction with an id missing from the table should behave the same way, with "Supported functions:" in the message. An undefined cast value should produce the "is not a defined" message. Existing cases in the function and calculator tests should pass unchanged, including any Assert.Throws that expects KeyNotFoundException through Keys.Press.

@@ -2,12 +2,15 @@
  * Builds the double-precision calculator's dependency set and maps operators and function ids to
  * their double implementations. Dependencies wires GetOperation and GetFunction, which look
  * entries up in two static read-only tables, alongside percentage, formatting and parsing helpers.
+ * A miss in either table throws KeyNotFoundException with a message that names the operator or
+ * function id and lists the entries this calculator does support.
  * The tables are built once when the class is first used and are shared by every Dependencies
  * instance. ImplicitMultiply and Multiply share one delegate, so juxtaposed operands multiply
  * exactly like an explicit sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calculator2.Core.Double {
 
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// Binary operations keyed by operator; an operator absent here, such as SimpleInterest or the
-	/// annuity operators, makes GetOperation throw KeyNotFoundException from the indexer.
+	/// annuity operators, makes GetOperation throw a KeyNotFoundException that names the operator
+	/// and lists the supported ones.
 	/// </summary>
 	internal static readonly IReadOnlyDictionary<Operator, Func<double, double, double>> OperationsByOperator =
 		new Dictionary<Operator, Func<double, double, double>> {
@@ -47,7 +51,8 @@
 
 	/// <summary>
 	/// Unary functions keyed by id, with Identity returning its argument unchanged; ids missing
-	/// here, such as the perpetuity and period functions, fail the same way in GetFunction.
+	/// here, such as the perpetuity and period functions, fail the same way in GetFunction, with a
+	/// KeyNotFoundException that names the function id and lists the supported ones.
 	/// </summary>
 	internal static readonly IReadOnlyDictionary<FunctionId, Func<double, double>> FunctionsByFunctionId =
 		new Dictionary<FunctionId, Func<double, double>> {
@@ -90,11 +95,36 @@
 		};
 
 	/// <summary>
-	/// Plain indexer lookups with no fallback, unlike the financial lookups, which try several
-	/// tables before throwing ArgumentOutOfRangeException.
+	/// Single-table lookups with no fallback, unlike the financial lookups, which try several
+	/// tables before throwing ArgumentOutOfRangeException. A miss still throws KeyNotFoundException,
+	/// as the plain indexer did, but the message names the missing key, says whether it is a defined
+	/// enum value at all, and lists the keys the double calculator supports.
 	/// </summary>
-	public static Func<double, double, double> GetOperation(Operator @operator) => OperationsByOperator[@operator];
-	public static Func<double, double> GetFunction(FunctionId functionId) => FunctionsByFunctionId[functionId];
+	public static Func<double, double, double> GetOperation(Operator @operator) =>
+		Lookup(OperationsByOperator, @operator, "operator");
+
+	public static Func<double, double> GetFunction(FunctionId functionId) =>
+		Lookup(FunctionsByFunctionId, functionId, "function");
+
+	static TValue Lookup<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> table, TKey key, string kind)
+		where TKey : struct, Enum {
+		if (table.TryGetValue(key, out var value)) {
+			return value;
+		}
+		throw new KeyNotFoundException(MissingEntryMessage(table, key, kind));
+	}
+
+	/// <summary>
+	/// Builds the failure text only when a lookup misses, so successful lookups never pay for it.
+	/// Supported keys are listed in enum-value order so the message is stable.
+	/// </summary>
+	static string MissingEntryMessage<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> table, TKey key, string kind)
+		where TKey : struct, Enum {
+		var supported = string.Join(", ", table.Keys.OrderBy(k => k).Select(k => k.ToString()));
+		return Enum.IsDefined(typeof(TKey), key)
+			? $"The double-precision calculator has no implementation for {kind} {key}. Supported {kind}s: {supported}."
+			: $"{key} is not a defined {typeof(TKey).Name} value. Supported {kind}s: {supported}.";
+	}
 }
 
 }
